Toolbar button images cut from a strip only work when the strip is a single row of squares as tall as the bitmap. Sheets with oblong tiles or several rows give wrong pictures or fail. Callers should be able to state the tile size, for resource files and for in-memory bitmaps, with tiles counted from 0, left to right, then top to bottom. Existing calls must keep giving the same tile. An index with no tile behind it should raise an argument error saying how many tiles there are, and the strip loaded from file should be released once its tile is taken.

The two indexers that cut a tile out of a bitmap share one assumption: the tile is a square whose side is the bitmap's own height. Both build a rectangle that starts at Height times imageIndex, with y fixed at 0, and pass it to Clone. That is a tidy convention for a one-row strip of square icons, but the caller has no way to say that the artwork is laid out differently.

A row of oblong tiles shows the trouble. Take a bitmap 72 pixels wide and 16 high that holds three tiles of 24 by 16. Index 1 today copies x 16 to 31, which is the last third of the first picture and the first third of the second. Nothing fails; the button simply carries a wrong image. With the tile size given as 24 by 16, the same index has to copy x 24 to 47.

A sheet with several rows is worse. For a bitmap of 96 by 64 holding 24 by 16 tiles, the present arithmetic takes 64 as the side. Index 0 yields a 64 by 64 block containing parts of many tiles, and index 1 asks for x 64 to 127, which runs past the right edge. Under the new arithmetic there are four columns and four rows, so index 6 lands in column 2 of row 1 and copies the tile at x 48, y 16.

The information that is missing is just the tile size. Columns and rows follow from it by dividing the bitmap's width and height, and an index then splits into a column by remainder and a row by division. I therefore add a three-argument indexer beside each existing one, taking a System.Drawing.Size last. That keeps the chaining style of the class, where each indexer sets something and returns the button, and it leaves the two-argument calls that ToolBarBuilder makes binding as they do now.

I considered guessing the layout from the bitmap instead, for example treating a bitmap taller than some limit as a grid. That would make the meaning of an existing call depend on the artwork, and no guess can tell a 72 by 16 row of oblongs from a row of squares with a bit left over. I also considered a tile size property set earlier in the chain, but then the result would depend on the order of the indexers, and a size would linger on the button after its only use. An explicit argument has neither problem.

The cutting itself moves into one private static method, internal_cutTile, which all four indexers call. Today the file variant and the in-memory variant each spell out the same rectangle, and adding a grid calculation to two more places would leave four copies to keep in step. The old square rule becomes a special case: the two-argument indexers pass a size of Height by Height. Since the height divided by itself is 1, there is one row, the row offset is 0, and the x offset is again Height times the index.

That equivalence is what I most want to be sure of. For a 64 by 16 strip, index 2 copies x 32 to 47 under the present lines. Under the new ones there are 4 columns and 1 row, 2 modulo 4 is 2, and 2 times 16 is 32, with y at 0 and the same width and height. The pixel format still comes from the source bitmap, so the tile has the same format as before.

Bitmaps that do not divide evenly need a decision. Integer division ignores leftover pixels at the right and bottom edges, so a 40 by 16 strip holds two square tiles. This agrees with the present outcome: indexes 0 and 1 work, while index 2 would need x 32 to 47 and the bitmap ends at 39. No index that gives an image now stops giving one.

An index outside the sheet is where I do change what a caller meets. At present the rectangle goes to Clone unchecked, and Clone is documented to answer a rectangle outside the bitmap with OutOfMemoryException. That sends whoever reads it looking for a memory problem when the cause is a wrong number in a toolbar definition. Index 4 on the 64 by 16 strip now raises ArgumentOutOfRangeException for imageIndex, with a message saying the sheet holds 4 whole tiles of 16 x 16 pixels. Negative indexes take the same route.

The same check also protects the arithmetic. If the tile is wider than the bitmap, the column count is 0 and the remainder would divide by zero. The product of columns and rows is then 0 as well, so every index is refused before the remainder is computed. A width or height of zero or less has to be caught earlier, because it is itself a divisor, so that gets its own ArgumentOutOfRangeException naming tileSize. The square indexers cannot trip that one, since a bitmap's height is at least one pixel.

The file variant has a second weakness in the lines I am rewriting: it opens the whole strip in a Bitmap, clones one tile and then drops the reference. Until the finalizer runs, the strip stays in memory and its file stays in use, once per button built this way. Wrapping the load in a using block disposes the source as soon as the tile is taken, and also when the index is refused. The tile is a separate Bitmap made by Clone, so the button keeps its image. The in-memory indexers must not dispose anything, because that bitmap belongs to the caller, who may well cut further tiles from it.

One thing remains outside this class. A Windows Forms toolbar draws its buttons from an ImageList with a single ImageSize, and the code that puts a button on a bar probably copies Image into such a list. If so, an oblong tile will be fitted to that size, and whoever uses oblong artwork should check that the list's size suits it. The indexer's part is to deliver the right pixels in Image, and square tiles taken out of a multi-row sheet do not raise the question at all.

The comments have to follow. The summary on the file indexer says that an index past the last tile makes Clone throw, which stops being true, so it now names the exception the caller gets. The opening comment of the file speaks only of a square tile from a horizontal strip and needs to mention sheets with a given tile size. The note that the path is ResourcesDirectory plus the name with no separator still holds, and the new file indexer builds its path in the same way.

A test can work entirely on in-memory bitmaps with each tile filled in its own colour. It should pin that index 2 of a 64 by 16 strip gives the third square through the two-argument indexer, that index 6 of the 96 by 64 sheet gives the tile at x 48, y 16, and that 15 is accepted while 16 and -1 raise ArgumentOutOfRangeException. A tile wider than the sheet and a zero width deserve a case each. For the file route, one check that Image is still readable after the indexer returns covers the disposal of the source.

@@ -2,8 +2,9 @@
  * Provides toolbar buttons whose settings can be chained through indexers that change the button
  * and return it. A subclass maps the interface's checked, enabled and visible flags onto the
  * button's Pushed, Enabled and Visible. Images can be given directly, taken from an ImageList
- * entry, or cut as a square tile from a horizontal strip, loaded from a resources file or already
- * in memory.
+ * entry, or cut as a tile from a larger bitmap, loaded from a resources file or already in memory.
+ * Without a tile size the bitmap is a horizontal strip of square tiles; with one it is a sheet
+ * that may hold oblong tiles in several rows.
  */
 using melretix.Application;
 using melretix.Application.Framework;
@@ -19,6 +20,35 @@
   {
     public System.Drawing.Image
       Image;
+    /// <summary>
+    /// Copies one tile out of a sheet. Tiles are counted from 0, left to right and then top to
+    /// bottom. Pixels at the right and bottom edges that do not fill a whole tile are ignored.
+    /// The sheet is left open; it belongs to the caller.
+    /// </summary>
+    private static Bitmap
+      internal_cutTile(Bitmap sheet, int imageIndex,
+      System.Drawing.Size tileSize)
+    {
+      if (tileSize.Width <= 0 || tileSize.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException("tileSize", tileSize,
+        "The tile width and height must be greater than zero.");
+      }
+      int columns = sheet.Width / tileSize.Width;
+      int rows = sheet.Height / tileSize.Height;
+      // A tile larger than the sheet gives a count of 0, so no index gets past this check.
+      if (imageIndex < 0 || imageIndex >= columns * rows)
+      {
+        throw new ArgumentOutOfRangeException("imageIndex", imageIndex,
+        string.Format("The sheet holds {0} whole tiles of {1} x {2} pixels, counted from 0.",
+        columns * rows, tileSize.Width, tileSize.Height));
+      }
+      return (sheet.Clone(new
+      System.Drawing.Rectangle((imageIndex % columns) * tileSize.Width,
+      (imageIndex / columns) * tileSize.Height,
+      tileSize.Width,
+      tileSize.Height), sheet.PixelFormat));
+    }
     private void
       internal_construct(string text)
     {
@@ -63,22 +93,42 @@
 
     /// <summary>
     /// Treats the file as a strip of square tiles as tall as the bitmap, with tile n starting at x
-    /// = Height * n. For a 16-pixel-high strip, index 2 copies x 32 to 47. An index past the last
-    /// tile makes Clone throw. The path is ResourcesDirectory plus imageList with no separator
-    /// added.
+    /// = Height * n. For a 16-pixel-high strip, index 2 copies x 32 to 47. An index without a
+    /// whole tile behind it throws ArgumentOutOfRangeException. The path is ResourcesDirectory
+    /// plus imageList with no separator added.
     /// </summary>
     public ConfigurableToolBarButton this[string imageList,
       int imageIndex]
     {
       get
       {
-        var bitmap = new
-        System.Drawing.Bitmap(Workspace.ResourcesDirectory+imageList);
-        Image =
-        bitmap.Clone(new System.Drawing.Rectangle(bitmap.Height*imageIndex,
-        0,
-        bitmap.Height,
-        bitmap.Height), bitmap.PixelFormat);
+        using (var bitmap = new
+        System.Drawing.Bitmap(Workspace.ResourcesDirectory+imageList))
+        {
+          this.Image =
+          internal_cutTile(bitmap, imageIndex, new
+          System.Drawing.Size(bitmap.Height, bitmap.Height));
+        }
+        return (this);
+      }
+    }
+
+    /// <summary>
+    /// Treats the file as a sheet of tiles of the given size, in one or more rows. Tiles are
+    /// counted from 0, left to right and then top to bottom: in a 96 x 64 sheet of 24 x 16 tiles,
+    /// index 6 copies the tile at x 48, y 16. The path is built as in the overload without a size.
+    /// </summary>
+    public ConfigurableToolBarButton this[string imageList,
+      int imageIndex, System.Drawing.Size tileSize]
+    {
+      get
+      {
+        using (var bitmap = new
+        System.Drawing.Bitmap(Workspace.ResourcesDirectory+imageList))
+        {
+          this.Image =
+          internal_cutTile(bitmap, imageIndex, tileSize);
+        }
         return (this);
       }
     }
@@ -105,7 +155,8 @@
     }
 
     /// <summary>
-    /// Cuts the same square tile as the file-based overload, from a bitmap already in memory.
+    /// Cuts the same square tile as the file-based overload, from a bitmap already in memory. The
+    /// bitmap is not disposed, so further tiles can be cut from it.
     /// </summary>
     public ConfigurableToolBarButton this[Bitmap imageList,
       int imageIndex]
@@ -113,10 +164,23 @@
       get
       {
         this.Image =
-        imageList.Clone(new
-        System.Drawing.Rectangle(imageList.Height*imageIndex,
-        0, imageList.Height, imageList.Height),
-        imageList.PixelFormat);
+        internal_cutTile(imageList, imageIndex, new
+        System.Drawing.Size(imageList.Height, imageList.Height));
+        return (this);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the same tile as the file-based overload with a tile size, from a bitmap already in
+    /// memory. The bitmap is not disposed.
+    /// </summary>
+    public ConfigurableToolBarButton this[Bitmap imageList,
+      int imageIndex, System.Drawing.Size tileSize]
+    {
+      get
+      {
+        this.Image =
+        internal_cutTile(imageList, imageIndex, tileSize);
         return (this);
       }
     }
